The insertion preview adorner repeats itself. Its two stacked borders are set up by parallel, interleaved assignments, so a corner or opacity tweak must be made twice and is easily missed on one of them. The class also keeps second references to its visual grid and to the element it adorns, and the placement refresh buries one yes/no question under nested checks and a swallowed exception. Please simplify this so each fact is stated once. The preview must look and move exactly as now, and existing callers must keep working unchanged.

The constructor builds two Border objects, AdornerBorder and AdornerBorderForeGround, and sets them up in an interleaved run of assignments. Width of the outer, width and height of the inner, height of the outer, alignment of the inner, then opacity and corner radius for each. To see whether the two really match, I have to pair the statements up by eye, and the two backgrounds only arrive after the brush code further down.

Once paired, the difference is small. Both borders have an opacity of 0.8 and a corner radius of 1, 8, 1, 1. They differ in size, where the inner one is 4 smaller each way, in background, and in that only the inner one is centered explicitly. Everything else is one decision written twice, and that is the root of the awkwardness: someone who rounds the top right corner differently can change one border and leave the other behind.

The second kind of repetition is in the state. The grid is assigned to an AdornerGrid field, filled through that name, and then stored again in _child. The adorned element is handed to the base constructor and also copied into _adornedElement, although Adorner already exposes it as AdornedElement. Neither copy carries information of its own, and each leaves a reader wondering whether the two names can ever diverge.

The third is UpdatePosition. All it wants to know is whether the adorned element still has an adorner layer, but it expresses that with a null local, a try block, an empty catch and a further null test, all nested inside the check on _adornerLayer. The actual work, a single Update call, sits at the deepest level.

For the borders I want one private helper that takes the size, an inset and a background and sets the shared properties. The inset is the natural parameter because the subtraction of 4 is itself repeated for width and height today. The constructor then reads as an outer border with inset 0 and an inner one with inset 4, and the remark about the 2-unit rim sits right above the call it explains.

A XAML style or a control template could also hold the shared look, but that would bring in a resource and its lookup for two borders that one constructor creates. A loop over the two borders would be worse still, since it would need to branch on exactly the things that differ. A small static method matches how plainly the class already builds its visual.

I deliberately keep the centering out of the helper. The outer border leaves its alignment at the default today, and the default is stretch. With an explicit size that usually ends up in the same spot as center, but the two part ways when the slot is smaller than the border. Centering both would look tidy while quietly altering a layout case, so the two alignment assignments stay with the inner border.

Take an adorned element rendered at 120 by 30. The present statements give an outer border of 120 by 30 and an inner one of 116 by 26. Under the helper, 120 minus 0 and 30 minus 0 give the outer size, and 120 minus 4 and 30 minus 4 give 116 by 26 again. The outer border still goes into the grid first, so the black one is still drawn over it.

The awkward input is an element under 4 units in either direction. At a width of 3 the inner width comes out as -1, and WPF rejects a negative Width with an argument exception. The helper assigns the same -1 to the same property, so that outcome does not move. I pass the inset separately rather than building a reduced Size, because the Size constructor has its own complaint about negative values and the exception text would change. Clamping at zero may be worth discussing, but it would be a behavior change rather than a simplification.

For the grid, I make _child a Grid and fill it directly, which makes the extra field pointless. The more specific type is harmless for anything that treats it as a UIElement, and the field is private. For the adorned element I read AdornedElement from the base class, which returns the very object the constructor passed up. The AdornerGrid field has no access modifier and is therefore private too, so nothing outside the class can depend on it.

In UpdatePosition the lookup moves into a private method that answers true or false. The condition tests _adornerLayer first and short-circuits, so an adorner created without a layer still never performs the lookup. A throwing lookup still counts as having no layer. It matters that the Update call stays outside the try: today an exception from Update reaches whoever set the position, and pulling it under the catch would start hiding it.

Two smaller spots follow the same idea. VisualChildrenCount spends four lines on a getter that returns 1, and it can sit on one. GetDesiredTransform packs the group, the base transform and the offset into a single very long initializer; building the group step by step makes the order visible, and the order is the point. With Left at 15 and Top at 0, a point is first mapped by the base transform and then moved 15 units to the right, in both forms.

There is one oddity I leave alone on purpose. The tab items that create this adorner pass 0.35 as its opacity argument, while the constructor sets this.Opacity to a fixed 0.5. Wiring the argument in would visibly fade the preview, which is not what is being asked, so 0.5 stays. The class name and constructor also stay as they are, since LeftTabItem tests for this type when it goes through its adorners.

A test for this should construct the adorner over an element arranged at a known size and walk the visual tree: one grid at opacity 0.4, two borders in order, 120 by 30 and 116 by 26 for the example above, both with the 1, 8, 1, 1 corners and 0.8 opacity, and only the inner one explicitly centered. It should also set Left on an adorner with a null layer and expect no exception, and check that the desired transform shifts a point by Left and Top after the base transform. Those checks hold for the present code as well, which is what makes them useful as a guard here.

@@ -19,13 +19,11 @@
         /// Sole visual child: a grid holding a background border with a smaller dark border over
         /// it.
         /// </summary>
-        private UIElement _child;
+        private Grid _child;
         private double _left;
         private double _top;
         private double _opacity;
-        Grid AdornerGrid;
         private AdornerLayer _adornerLayer;
-        private UIElement _adornedElement;
 
         public double Top
         {
@@ -49,38 +47,28 @@
             : base(adornedElement)
         {
 
-            _adornedElement = adornedElement;
             _adornerLayer = layer;
 
-            AdornerGrid = new Grid();
-            Border AdornerBorder = new Border();
-            Border AdornerBorderForeGround = new Border();
-            AdornerBorder.Width = adornedElement.RenderSize.Width;
-            // The inner border is 4 smaller in each direction and centered, leaving a 2-unit rim
-            // of the outer border visible.
-            AdornerBorderForeGround.Width = adornedElement.RenderSize.Width - 4;
-            AdornerBorderForeGround.Height = adornedElement.RenderSize.Height - 4;
-            AdornerBorder.Height = adornedElement.RenderSize.Height;
-            AdornerBorderForeGround.HorizontalAlignment = HorizontalAlignment.Center;
-            AdornerBorderForeGround.VerticalAlignment = VerticalAlignment.Center;
-            AdornerBorderForeGround.Opacity = 0.8;
-            AdornerBorder.Opacity = 0.8;
-            AdornerBorder.CornerRadius = new CornerRadius(1, 8, 1, 1);
-            AdornerBorderForeGround.CornerRadius = new CornerRadius(1, 8, 1, 1);
             // The brush is parsed from a hex string and frozen, which makes it read-only.
             BrushConverter BrushConv = new BrushConverter();
             SolidColorBrush backgroundBrush = (SolidColorBrush)BrushConv.ConvertFromString("#E8FDF9");
             backgroundBrush.Freeze();
-            AdornerBorderForeGround.Background = Brushes.Black;
-            AdornerBorder.Background = backgroundBrush;
 
-            AdornerGrid.Children.Add(AdornerBorder);
-            AdornerGrid.Children.Add(AdornerBorderForeGround);
+            Size size = adornedElement.RenderSize;
+            Border AdornerBorder = CreateBorder(size, 0, backgroundBrush);
+            // The inner border is 4 smaller in each direction and centered, leaving a 2-unit rim
+            // of the outer border visible.
+            Border AdornerBorderForeGround = CreateBorder(size, 4, Brushes.Black);
+            AdornerBorderForeGround.HorizontalAlignment = HorizontalAlignment.Center;
+            AdornerBorderForeGround.VerticalAlignment = VerticalAlignment.Center;
+
+            _child = new Grid();
+            _child.Children.Add(AdornerBorder);
+            _child.Children.Add(AdornerBorderForeGround);
             // Opacities multiply: 0.8 on each border, 0.4 on the grid and 0.5 on the adorner leave
             // each border about 16 percent opaque.
-            AdornerGrid.Opacity = 0.4;
+            _child.Opacity = 0.4;
             this.Opacity = 0.5;
-            _child = AdornerGrid;
             AddVisualChild(_child);
             Panel.SetZIndex(this, 1000);
 
@@ -89,23 +77,25 @@
 
         private void UpdatePosition()
         {
+            if (_adornerLayer != null && HasAdornerLayer())
+            {
+                _adornerLayer.Update(AdornedElement);
+            }
+        }
 
-            // Refreshes only while the adorned element still has an adorner layer. A failed lookup
-            // counts as having none.
-            if (_adornerLayer != null)
+        /// <summary>
+        /// Whether the adorned element still has an adorner layer. A failed lookup counts as
+        /// having none.
+        /// </summary>
+        private bool HasAdornerLayer()
+        {
+            try
             {
-                AdornerLayer parent = null;
-                try
-                {
-                    parent = AdornerLayer.GetAdornerLayer(_adornedElement);
-                }
-                catch
-                {
-                }
-                if (parent != null)
-                {
-                    _adornerLayer.Update(_adornedElement);
-                }
+                return AdornerLayer.GetAdornerLayer(AdornedElement) != null;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -129,18 +119,16 @@
 
         protected override int VisualChildrenCount
         {
-            get
-            {
-                return 1;
-            }
+            get { return 1; }
         }
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             // Applies the layer's own transform first, then shifts by Left and Top relative to the
             // adorned element.
-            GeneralTransformGroup result = new GeneralTransformGroup() { Children = { base.GetDesiredTransform(transform), new TranslateTransform(this.Left, this.Top) } };
-
+            GeneralTransformGroup result = new GeneralTransformGroup();
+            result.Children.Add(base.GetDesiredTransform(transform));
+            result.Children.Add(new TranslateTransform(this.Left, this.Top));
             return result;
         }
 
@@ -153,5 +141,20 @@
                 _adornerLayer.Remove(this);
             }
         }
+
+        /// <summary>
+        /// Creates one of the two stacked preview borders, which share their corners and opacity.
+        /// The inset is subtracted from both the width and the height of the given size.
+        /// </summary>
+        private static Border CreateBorder(Size size, double inset, Brush background)
+        {
+            Border border = new Border();
+            border.Width = size.Width - inset;
+            border.Height = size.Height - inset;
+            border.CornerRadius = new CornerRadius(1, 8, 1, 1);
+            border.Opacity = 0.8;
+            border.Background = background;
+            return border;
+        }
     }
 }
